DoseCalculation holds a dosing basis, a body metric and a calculated dose, but every caller must do the arithmetic and rounding itself. Let callers ask the object to work out its own calculated dose, to a number of decimal places they choose. It should refuse when an input is missing or the dose would round to nothing. Callers who assign the figure themselves must see no difference.

DoseCalculation is a pure holder today. Its own summary says that nothing computes CalculatedDoseNumeric from the other values and that the caller must fill it. So with a basis of 2.5 and a body metric of 70.4, the result stays 0 until someone multiplies the two elsewhere and assigns the answer. Each place that does so picks its own rounding, and a forgotten assignment leaves a zero dose beside perfectly good inputs.

I want the calculation on the class, but only on request. Turning CalculatedDoseNumeric into a computed property is the obvious alternative, and it is wrong here: a message that is read in carries the sender's figure, and that figure has to survive even if it differs from ours. An explicit method, FillCalculatedDose, leaves plain assignment and reading as they are. XmlSerializer ignores methods, so the XML shape does not move either.

Rounding needs a decision. Decimal multiplication adds up the decimal places of its factors, so raw products can carry more digits than anyone wants in a dose. The right precision depends on the drug and the form, so the caller passes it and there is no default. Midpoints go away from zero, because the default of Math.Round goes to the even digit: 0.15 times 68.3 is 10.245, which at two places would become 10.24, while most people checking by hand expect 10.25. With the new method that input gives 10.25, and 2.5 times 70.4 at one place gives 176.0.

The inputs are plain decimals, so one that was never set is 0 and cannot be told from a real zero. Neither a zero nor a negative basis or metric makes sense, so the method throws InvalidOperationException for both. A small dose is the subtler case: 0.001 times 3 is 0.003, which at two places rounds to zero. Storing that would quietly state that there is no dose, so it throws as well. I prefer exceptions to a boolean result because an ignored false would leave the old figure in place. Both checks come before the assignment, so a refusal leaves CalculatedDoseNumeric untouched. Units stay the caller's business: the metric must be in the unit that the basis is stated per, and the calculated unit fields are not filled. The method's comment has to say so, and the class summary must stop claiming that nothing here computes the dose.

Tests should pin down the 10.245 midpoint, the 176.0 case, a zero and a negative value for each input, and the tiny dose that rounds away, with the previous figure still there after each refusal. One more should assign CalculatedDoseNumeric directly to a value that disagrees with the product, serialize the object and check that the assigned value is what comes out.

@@ -3,6 +3,7 @@
  * triples, and DoseCalculation, a dosing basis, a body metric and a calculated dose, each with its
  * units.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Dralerex.ServiceContracts.SureScriptsService.Models.Messages
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// Only stores the basis, the metric and the result; nothing here computes
-    /// CalculatedDoseNumeric from the other values, so the caller must fill it.
+    /// Stores the basis, the metric and the result. CalculatedDoseNumeric never follows the other
+    /// values by itself: the caller either assigns it or calls FillCalculatedDose.
     /// </summary>
     [XmlRoot("DoseCalculation")]
     public class DoseCalculation
@@ -99,5 +100,29 @@
         [XmlElement("DosingBasisRangeModifier")]
         public string DosingBasisRangeModifier { get; set; }
 
+        /// <summary>
+        /// Sets CalculatedDoseNumeric to the dosing basis times the body metric, rounded to the
+        /// given number of decimal places with midpoints away from zero. BodyMetricValue must be in
+        /// the unit that the basis is stated per; no unit is converted, and the calculated dose
+        /// unit fields are left for the caller. Throws InvalidOperationException, and keeps the
+        /// present CalculatedDoseNumeric, when an input is not above zero (an unset one is 0) or
+        /// when the dose rounds to zero.
+        /// </summary>
+        public void FillCalculatedDose(int decimalPlaces)
+        {
+            if (DosingBasisNumericValue <= 0 || BodyMetricValue <= 0)
+            {
+                throw new InvalidOperationException("The dosing basis and the body metric must both be above zero.");
+            }
+
+            decimal dose = Math.Round(DosingBasisNumericValue * BodyMetricValue, decimalPlaces, MidpointRounding.AwayFromZero);
+            if (dose == 0)
+            {
+                throw new InvalidOperationException("The calculated dose rounds to zero at the requested number of decimal places.");
+            }
+
+            CalculatedDoseNumeric = dose;
+        }
+
     }
 }
